The camera tests cover only half of the controls. Mouse look is checked in a single direction: yaw wrapping past +π and pitch clamping when the cursor goes up. Nothing checks yaw wrapping past −π, pitch clamping at the bottom, an ordinary turn that stays within the limits, or a cursor that stays centred. The held-key test only pushes forwards, up and in +x. It also leaves keys held, or the Home ×20 toggle switched on, if an assertion fails partway, which can break later tests. The controls should be covered in both directions, and a failing check should always clean up after itself.

The mouse-look test places the cursor 100 pixels left of centre and on the top row, with RotX at 3.1 and RotY at −1.0. It then expects RotX to be 3.4 − 2π and RotY to be −1.570. That tells me two things about MouseStay. One hundred pixels of horizontal travel turn the yaw by 0.3 rad, with the cursor moving left raising RotX. A yaw above π is brought back by subtracting 2π. The same case shows that moving the cursor upwards lowers RotY and that the lower bound is −1.570. The test then checks that the cursor is recentred and that the target sits one unit from the eye.

These are all single-sided facts. The wrap is tested only going up through π, and the clamp only at the bottom of the range. There is no case where the rotation should change without wrapping or clamping. That means an implementation that wraps the wrong way for negative yaw, or that forgets the upper pitch bound, would still pass. A centred cursor that nudges the view by rounding would pass too.

I do not want to change the existing Fact's expectations. Instead I am adding a Theory next to it that puts the cursor at an offset from Centre and states the expected RotX and RotY. The offset is given as right and down pixel counts, so the cases stay readable as constants in InlineData. Centre is a computed property and cannot appear in an attribute. Making the offsets relative keeps the cases independent of the desktop size that ReadDesktopSize picks up.

The first case starts at RotX −3.1 and moves the cursor 100 pixels to the right. At the same rate as the existing case, that is −3.1 − 0.3 = −3.4, which lies below −π. If the wrap is symmetric, as it probably is, the result is −3.4 + 2π ≈ 2.883. I write the expectation as 2 * Math.PI − 3.4, which is a constant expression and allowed in an attribute. Today nothing checks this. An implementation that only handles the positive side would leave −3.4 there, and this case would catch it.

The second case covers the upper pitch bound. RotY starts at 1.5 and the cursor sits 100 pixels below centre. Moving up lowers RotY, so moving down should raise it. Any per-pixel pitch rate above about 0.0007 rad pushes 1.5 past 1.570. The existing case already shows the bound is reached readily, so I expect 1.570 and compare to three decimals. RotY is a float, and comparing it exactly against a double literal would be brittle.

The third case is an ordinary turn. RotX starts at 0.5 and the cursor is 50 pixels to the left, which gives 0.5 + 0.15 = 0.65 at the rate the existing case implies. RotY is 0 with no vertical offset and must stay 0. The fourth case leaves the cursor on Centre and expects RotX 1.0 and RotY −0.5 untouched. That pins down that a zero offset is a no-op, which matters because MouseStay runs every frame and recentres the cursor itself.

Each case also checks that the cursor ends on Centre and that the target is one unit from the eye. That distance check currently sits inline in the Fact. I am moving it into a small helper so that the Fact and the Theory assert the same thing the same way. The Fact keeps exactly its existing assertions, only routed through the helper.

Now the keys. The held-key test calls Keys("keydown", …), then MouseStay, then Keys("keyup", …), five times over. Keys waits on an xdotool process, so the key release happens only if nothing in between throws. If MouseStay throws, the keyup is skipped and X keeps the key down for every later test in the run. The Home handling is worse. The comment says Home toggles ×20, so the test presses it once, checks the Shift push at −20 × 0.85, and presses it again to switch it off. If that Shift assertion fails, the second press never happens. Every later test that pushes the camera then runs at twenty times the speed. That is a real state leak, because xUnit runs these tests one after another against the same static Camera.

I am wrapping the press–frame–release pattern in a helper that releases the keys in a finally block. The toggled section becomes a try whose finally always presses Home again and runs the extra MouseStay that the original tail ran. The assertions and their order stay as they are: (10.0, 8.5) for the damped coast, (1.0, 1.0) for w and space, 4 × 0.85 for Control with a, and −20 × 0.85 for Shift under ×20. Only the cleanup becomes unconditional.

I considered just deleting Errors.txt-style cleanup in a class fixture, or resetting the toggle in the constructor. The constructor cannot know whether ×20 is on, because it is a toggle, not a level. Pressing Home blindly there would flip it on in the normal case. Undoing the press at the point where it was made is the only reliable place.

For the opposite directions I am adding a separate Fact at the end of the file. It holds s with Shift_L from the constructor's zeroed state and expects (−1.0, −1.0) for (Z, Y). The first frame adds −1 to each velocity, moves the position by it, and then damps, which mirrors the (1.0, 1.0) that w with space gives. It then holds Control_L with d and expects dx to be −4 × 0.85. This mirrors the 4 × 0.85 that Control with a gives, assuming d is the usual counterpart of a. The earlier s frame leaves dx at 0, so the only contribution is the −4 push, then the damping.

There are some edge cases to keep in mind. The Theory mutates Camera.RotX and RotY, and the constructor's Camera.SetStandart probably restores them before the next test. The precision of three decimals covers the float rounding of values like 0.65f. In the wrap case, the float −3.4 plus 2π lands near 2.8832, which agrees with the double expectation at that precision. The new key test relies on Hold releasing keys even on failure, so it cannot poison the Theory or any later test either.

To summarise what the tests should now pin down: yaw wraps into range from both sides, pitch clamps at both ±1.570, small moves change the angles by offset times the rate without clamping, and a centred cursor changes nothing. Every key pushes its axis by one unit in the expected sign, Control scales by four, and ×20 is always switched off again. Nothing in NewWindow, Pump or the other tests changes, so the window helper used elsewhere behaves exactly as before.

@@ -45,6 +45,27 @@
             Process.Start(new ProcessStartInfo("xdotool", action + " " + keys) { UseShellExecute = false }).WaitForExit();
         }
 
+        /// <summary>Holds the keys down over one MouseStay and lets them go even when it throws.</summary>
+        static void Hold(string keys)
+        {
+            Keys("keydown", keys);
+            try
+            {
+                Data.Data.MouseStay();
+            }
+            finally
+            {
+                Keys("keyup", keys);
+            }
+        }
+
+        static void AssertLooksOneUnitAhead()
+        {
+            var eye = Data.Data.EyePosition;
+            var target = Data.Data.TargetPosition;
+            Assert.Equal(1, Math.Sqrt(Math.Pow(target.X - eye.X, 2) + Math.Pow(target.Y - eye.Y, 2) + Math.Pow(target.Z - eye.Z, 2)), 6);
+        }
+
         [Fact]
         public void WindowGetsAContextRunsInitOnceAndItsTimerRedraws()
         {
@@ -120,9 +141,24 @@
             Assert.Equal(3.4 - 2 * Math.PI, Camera.RotX, 3);
             Assert.Equal(-1.570f, Camera.RotY);
             Assert.Equal(Centre, Cursor.Position);
-            var eye = Data.Data.EyePosition;
-            var target = Data.Data.TargetPosition;
-            Assert.Equal(1, Math.Sqrt(Math.Pow(target.X - eye.X, 2) + Math.Pow(target.Y - eye.Y, 2) + Math.Pow(target.Z - eye.Z, 2)), 6);
+            AssertLooksOneUnitAhead();
+        }
+
+        [Theory]
+        [InlineData(-3.1f, 0.0f, 100, 0, 2 * Math.PI - 3.4, 0.0)]  // yaw wraps back past -pi
+        [InlineData(0.5f, 1.5f, 0, 100, 0.5, 1.570)]               // pitch clamps looking down
+        [InlineData(0.5f, 0.0f, -50, 0, 0.65, 0.0)]                // inside the limits it just turns
+        [InlineData(1.0f, -0.5f, 0, 0, 1.0, -0.5)]                 // a centred cursor leaves the view alone
+        public void MouseLookTurnsBothWays(float rotX, float rotY, int right, int down, double wantX, double wantY)
+        {
+            Camera.RotX = rotX;
+            Camera.RotY = rotY;
+            Cursor.Position = new Point(Centre.X + right, Centre.Y + down);
+            Data.Data.MouseStay();
+            Assert.Equal(wantX, Camera.RotX, 3);
+            Assert.Equal(wantY, Camera.RotY, 3);
+            Assert.Equal(Centre, Cursor.Position);
+            AssertLooksOneUnitAhead();
         }
 
         [Fact]
@@ -134,29 +170,26 @@
             Assert.Equal((10.0, 8.5), (Camera.X, Camera.dx));
 
             Camera.dx = 0;
-            Keys("keydown", "w space");
-            Data.Data.MouseStay();
-            Keys("keyup", "w space");
+            Hold("w space");
             Assert.Equal((1.0, 1.0), (Camera.Z, Camera.Y));
 
-            Keys("keydown", "Control_L a");
-            Data.Data.MouseStay();
-            Keys("keyup", "Control_L a");
+            Hold("Control_L a");
             Assert.Equal(4 * 0.85, Camera.dx, 9);
 
             // Home counts when toggled, not while it is held: a press turns x20 on, the next off.
-            Keys("keydown", "Home");
-            Data.Data.MouseStay();
-            Keys("keyup", "Home");
-            Camera.dy = 0;
-            Keys("keydown", "Shift_L");
-            Data.Data.MouseStay();
-            Keys("keyup", "Shift_L");
-            Assert.Equal(-20 * 0.85, Camera.dy, 9);
-            Keys("keydown", "Home");
-            Data.Data.MouseStay();
-            Keys("keyup", "Home");
-            Data.Data.MouseStay();
+            // The second press sits in finally so a failed check cannot leave x20 on for later tests.
+            Hold("Home");
+            try
+            {
+                Camera.dy = 0;
+                Hold("Shift_L");
+                Assert.Equal(-20 * 0.85, Camera.dy, 9);
+            }
+            finally
+            {
+                Hold("Home");
+                Data.Data.MouseStay();
+            }
         }
 
         [DllImport("libGL.so.1")]
@@ -191,5 +224,16 @@
             Data.Data.OnMouseWheel(null, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 360));
             Assert.Equal(1, GData.GData.MouseWheelDelta);
         }
+
+        [Fact]
+        public void OppositeKeysPushTheOtherWay()
+        {
+            Cursor.Position = Centre;
+            Hold("s Shift_L");
+            Assert.Equal((-1.0, -1.0), (Camera.Z, Camera.Y));
+
+            Hold("Control_L d");
+            Assert.Equal(-4 * 0.85, Camera.dx, 9);
+        }
     }
 }
